The mobile number field on the registration page does not behave like its neighbours. It opens the e-mail keyboard, so digits are awkward to type, and it stays editable when the page content is switched off, while the e-mail and country fields are disabled. All three fields repeat the same set-up by hand, which is how one could miss a line.

Please give the number field a phone keypad, disable it together with the other two, and have the common set-up of the three fields written once. Bindings, texts, icons, styles and validation should otherwise stay as they are.

I start from what the page does with its three inputs. Each one is an SfTextInputLayout wrapped around an Entry, with a leading icon label and an EventToCommandBehavior that runs a validation command on TextChanged. The e-mail, country and number fields spell all of this out separately, with only the view-model property name, the icon and a few details differing.

Reading the three blocks side by side shows where they have drifted. The e-mail and country layouts both bind IsEnabledProperty to IsContentVisible. The number layout binds ErrorText, HasError, HelperText and Hint, then goes straight to its Style. Nothing there ties its enabled state to the page, and nothing suggests the omission is deliberate.

The second difference ought to exist and does not. All three entries are created with Keyboard.Email. That is right for the address, but for MobileNumber.Value it means a letter layout with an at sign, and the user has to switch layers to reach the digits. Keyboard.Telephone is the stock Xamarin.Forms choice for this.

Take the state where IsContentVisible is false, which is probably what the view model sets while it is working. Under the present lines the e-mail and country layouts get IsEnabled false, while the number layout keeps whatever it had, probably the default of true. So a user can still alter the number, and because the Text binding is TwoWay the altered text reaches MobileNumber.Value. Under the new lines all three layouts carry the same binding, and all three get false.

The smallest fix would be one extra SetBinding and a different Keyboard value. It would cure both symptoms and leave the cause: the same dozen or so statements written three times, where a missing one does not stand out. The next rule common to every field would again need three identical additions. I would rather state the common part once, so that a field cannot lack it.

I considered one method that returns a finished field, layout and entry together. The country field argues against it. It has a tap gesture and a trailing chevron on the layout, a different entry style, and a one-way value. A single method would need optional parameters for most of that. Two methods, one for the layout and one for the entry, keep the signatures short and leave the country extras where they are, in the page body.

The layout method, CreateFieldInputLayout, takes the view-model property name and the icon text. It forms the paths from the name, so "MobileNumber" gives MobileNumber.Errors, MobileNumber.HasErrors, MobileNumber.Instructions and MobileNumber.Placeholder, exactly the strings written out today. HelperText and Hint keep BindingMode.OneWay, the other two keep the default mode, and IsEnabled is always bound to IsContentVisible. The Style is still assigned after the bindings and before the leading view, so that order is preserved.

The entry method, CreateFieldEntry, needs more, because the entries really do differ. It takes the property name, the path of the text below it, the binding mode, the keyboard and the style key. For the country the call passes "MobileCountry" and "Value.DialingCode" with OneWay, which yields MobileCountry.Value.DialingCode as now. For the address it passes "EmailAddress" and "Value" with TwoWay, which yields EmailAddress.Value. The validation command path comes from the same first argument, so a field cannot end up validating a different property by a slip of the pen.

I deliberately leave Keyboard.Email on the country entry. It looks odd on a dialing code, but the field is filled through SelectCountryClickCommand and uses the ValuePicker style, so the keyboard probably never appears. Passing the value explicitly keeps that field unchanged and leaves the question open for anyone who wants to settle it separately.

The error converter needs a decision too. Today it is a local in InitializeComponent, handed to each ErrorText binding, and it is also registered in the page's Resources under FirstValidationErrorConverter. A separate method has no access to the local. I could pass it as a parameter, but the page already has a keyed lookup that searches its own dictionary first, so the layout method asks FindStaticResource for that key. The local then has no other purpose and the converter can be created inside the Resources.Add call. All three fields still share one instance.

That makes the order at the top of InitializeComponent matter a little more: Resources must be assigned before any field is built. It already is, and the summary comment already explains why for lookups in general, so I extend it with the new reason. The header comment should also say where the fields are now built, since someone looking for a binding path will no longer find the full string in the page body.

One small ordering change follows for the country field. Its leading label is now set before the tap gesture is added, where today it comes after. Both still happen before the layout joins mobileGrid, and neither depends on the other, so I see no visible effect. The column assignments stay at 0 and 1, next to the lines that create the layouts.

The telephone keypad has consequences worth knowing. On iOS it has no return key, so a user dismisses it by leaving the field; the number entry attaches nothing to Completed, so no action is lost. The keypad is only a hint for input, and pasted text still arrives unfiltered. The number 0123456789 typed on the new keypad reaches MobileNumber.Value as the same string as before, and MobileNumber.ValidationCommand still runs on each text change. Callers notice nothing else: the constructor still calls InitializeComponent() without arguments, and navigation to "RegisterPage" is untouched.

A test should pin the two behaviours and guard the shared part. With a stub binding context whose IsContentVisible is false, all three layouts should report IsEnabled false, and true once it flips. The number entry's Keyboard should be Keyboard.Telephone and the address entry's should remain Keyboard.Email. I would also check that an error on each of the three properties reaches its own layout's ErrorText, because a wrong path in a composed binding fails silently instead of at compile time. A quick look on a device is still worthwhile, since how a disabled SfTextInputLayout treats an entry that already has focus is up to the control and still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the registration page entirely in code and binds each field, its error text and its
  * visibility to view-model properties. Styles and colors come from FindStaticResource.
+ * The input fields share CreateFieldInputLayout and CreateFieldEntry, which compose the binding
+ * paths from the name of the field's view-model property.
  */
 using Lottie.Forms;
 using Prism.Behaviors;
@@ -16,13 +18,13 @@
     {
         /// <summary>
         /// Replaces the page's Resources first, so later lookups search this dictionary before
-        /// falling back to application resources.
+        /// falling back to application resources. The field-building methods rely on this order,
+        /// because they look up the validation error converter by its key.
         /// </summary>
         private void InitializeComponent()
         {
-            var firstValidationErrorConverter = new FirstValidationErrorConverter();
             Resources = new ResourceDictionary();
-            Resources.Add("FirstValidationErrorConverter", firstValidationErrorConverter);
+            Resources.Add("FirstValidationErrorConverter", new FirstValidationErrorConverter());
 
             SetBinding(Page.TitleProperty, new Binding("PageTitle"));
             ViewModelLocator.SetAutowireViewModel(this, true);
@@ -55,30 +57,13 @@
             headingLayout.Children.Add(headingMessageLabel);
 
             // E-mail address
-            var emailInputLayout = new SfTextInputLayout();
-            emailInputLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("EmailAddress.Errors", converter: firstValidationErrorConverter));
-            emailInputLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("EmailAddress.HasErrors"));
-            emailInputLayout.SetBinding(SfTextInputLayout.HelperTextProperty, new Binding("EmailAddress.Instructions", BindingMode.OneWay));
-            emailInputLayout.SetBinding(SfTextInputLayout.HintProperty, new Binding("EmailAddress.Placeholder", BindingMode.OneWay));
-            emailInputLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, new Binding("IsContentVisible"));
-            emailInputLayout.Style = (Style)FindStaticResource("ValdaDor.Mobile.Controls.TextInputLayout.Primary");
-
-            var emailLeadingLabel = new Label
-            {
-                Style = (Style)FindStaticResource("ValdaDor.Icons.TextInputLayout.Primary"),
-                Text = "\uF007",
-            };
-            emailInputLayout.LeadingView = emailLeadingLabel;
-
-            var emailEntry = new Entry
-            {
-                Keyboard = Keyboard.Email,
-                Style = (Style)FindStaticResource("ValdaDor.Mobile.Controls.TextInputLayout.Entry"),
-            };
-            emailEntry.SetBinding(Entry.TextProperty, new Binding("EmailAddress.Value", BindingMode.TwoWay));
-            var emailValidationBehavior = new EventToCommandBehavior { EventName = "TextChanged" };
-            emailValidationBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("EmailAddress.ValidationCommand"));
-            emailEntry.Behaviors.Add(emailValidationBehavior);
+            var emailInputLayout = CreateFieldInputLayout("EmailAddress", "\uF007");
+            var emailEntry = CreateFieldEntry(
+                "EmailAddress",
+                "Value",
+                BindingMode.TwoWay,
+                Keyboard.Email,
+                "ValdaDor.Mobile.Controls.TextInputLayout.Entry");
             emailInputLayout.InputView = emailEntry;
 
             // Separator
@@ -99,14 +84,8 @@
             mobileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             mobileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var countryInputLayout = new SfTextInputLayout();
+            var countryInputLayout = CreateFieldInputLayout("MobileCountry", "\uF57C");
             Grid.SetColumn(countryInputLayout, 0);
-            countryInputLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("MobileCountry.Errors", converter: firstValidationErrorConverter));
-            countryInputLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("MobileCountry.HasErrors"));
-            countryInputLayout.SetBinding(SfTextInputLayout.HelperTextProperty, new Binding("MobileCountry.Instructions", BindingMode.OneWay));
-            countryInputLayout.SetBinding(SfTextInputLayout.HintProperty, new Binding("MobileCountry.Placeholder", BindingMode.OneWay));
-            countryInputLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, new Binding("IsContentVisible"));
-            countryInputLayout.Style = (Style)FindStaticResource("ValdaDor.Mobile.Controls.TextInputLayout.Primary");
 
             var selectCountryGesture = new TapGestureRecognizer
             {
@@ -115,55 +94,30 @@
             selectCountryGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectCountryClickCommand"));
             countryInputLayout.GestureRecognizers.Add(selectCountryGesture);
 
-            var countryLeadingLabel = new Label
-            {
-                Style = (Style)FindStaticResource("ValdaDor.Icons.TextInputLayout.Primary"),
-                Text = "\uF57C",
-            };
-            countryInputLayout.LeadingView = countryLeadingLabel;
-
             var countryTrailingLabel = new Label
             {
                 Style = (Style)FindStaticResource("ValdaDor.Mobile.Controls.Entry.Label.ChevronRight"),
             };
             countryInputLayout.TrailingView = countryTrailingLabel;
 
-            var countryEntry = new Entry
-            {
-                Keyboard = Keyboard.Email,
-                Style = (Style)FindStaticResource("ValdaDor.Mobile.Controls.TextInputLayout.ValuePicker"),
-            };
-            countryEntry.SetBinding(Entry.TextProperty, new Binding("MobileCountry.Value.DialingCode", BindingMode.OneWay));
-            var countryValidationBehavior = new EventToCommandBehavior { EventName = "TextChanged" };
-            countryValidationBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("MobileCountry.ValidationCommand"));
-            countryEntry.Behaviors.Add(countryValidationBehavior);
+            // The value is chosen through SelectCountryClickCommand, so the text is only displayed.
+            var countryEntry = CreateFieldEntry(
+                "MobileCountry",
+                "Value.DialingCode",
+                BindingMode.OneWay,
+                Keyboard.Email,
+                "ValdaDor.Mobile.Controls.TextInputLayout.ValuePicker");
             countryInputLayout.InputView = countryEntry;
             mobileGrid.Children.Add(countryInputLayout);
 
-            var mobileNumberInputLayout = new SfTextInputLayout();
+            var mobileNumberInputLayout = CreateFieldInputLayout("MobileNumber", "\uF3CE");
             Grid.SetColumn(mobileNumberInputLayout, 1);
-            mobileNumberInputLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("MobileNumber.Errors", converter: firstValidationErrorConverter));
-            mobileNumberInputLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("MobileNumber.HasErrors"));
-            mobileNumberInputLayout.SetBinding(SfTextInputLayout.HelperTextProperty, new Binding("MobileNumber.Instructions", BindingMode.OneWay));
-            mobileNumberInputLayout.SetBinding(SfTextInputLayout.HintProperty, new Binding("MobileNumber.Placeholder", BindingMode.OneWay));
-            mobileNumberInputLayout.Style = (Style)FindStaticResource("ValdaDor.Mobile.Controls.TextInputLayout.Primary");
-
-            var mobileNumberLeadingLabel = new Label
-            {
-                Style = (Style)FindStaticResource("ValdaDor.Icons.TextInputLayout.Primary"),
-                Text = "\uF3CE",
-            };
-            mobileNumberInputLayout.LeadingView = mobileNumberLeadingLabel;
-
-            var mobileNumberEntry = new Entry
-            {
-                Keyboard = Keyboard.Email,
-                Style = (Style)FindStaticResource("ValdaDor.Mobile.Controls.TextInputLayout.Entry"),
-            };
-            mobileNumberEntry.SetBinding(Entry.TextProperty, new Binding("MobileNumber.Value", BindingMode.TwoWay));
-            var mobileNumberValidationBehavior = new EventToCommandBehavior { EventName = "TextChanged" };
-            mobileNumberValidationBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("MobileNumber.ValidationCommand"));
-            mobileNumberEntry.Behaviors.Add(mobileNumberValidationBehavior);
+            var mobileNumberEntry = CreateFieldEntry(
+                "MobileNumber",
+                "Value",
+                BindingMode.TwoWay,
+                Keyboard.Telephone,
+                "ValdaDor.Mobile.Controls.TextInputLayout.Entry");
             mobileNumberInputLayout.InputView = mobileNumberEntry;
             mobileGrid.Children.Add(mobileNumberInputLayout);
 
@@ -265,6 +219,58 @@
             {
                 Content = scrollView,
             };
+        }
+
+        /// <summary>
+        /// Creates the layout around one input field, with its error, helper and hint texts bound to
+        /// the field's view-model property. Every field is disabled while the content is hidden.
+        /// </summary>
+        /// <param name="fieldPath">Name of the view-model property that describes the field.</param>
+        /// <param name="leadingIcon">Icon text shown in front of the input.</param>
+        private SfTextInputLayout CreateFieldInputLayout(string fieldPath, string leadingIcon)
+        {
+            var errorConverter = (IValueConverter)FindStaticResource("FirstValidationErrorConverter");
+
+            var inputLayout = new SfTextInputLayout();
+            inputLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding($"{fieldPath}.Errors", converter: errorConverter));
+            inputLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding($"{fieldPath}.HasErrors"));
+            inputLayout.SetBinding(SfTextInputLayout.HelperTextProperty, new Binding($"{fieldPath}.Instructions", BindingMode.OneWay));
+            inputLayout.SetBinding(SfTextInputLayout.HintProperty, new Binding($"{fieldPath}.Placeholder", BindingMode.OneWay));
+            inputLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, new Binding("IsContentVisible"));
+            inputLayout.Style = (Style)FindStaticResource("ValdaDor.Mobile.Controls.TextInputLayout.Primary");
+
+            inputLayout.LeadingView = new Label
+            {
+                Style = (Style)FindStaticResource("ValdaDor.Icons.TextInputLayout.Primary"),
+                Text = leadingIcon,
+            };
+
+            return inputLayout;
+        }
+
+        /// <summary>
+        /// Creates the entry of one input field and runs the field's validation command whenever
+        /// the text changes.
+        /// </summary>
+        /// <param name="fieldPath">Name of the view-model property that describes the field.</param>
+        /// <param name="valuePath">Path of the displayed text, relative to the field.</param>
+        /// <param name="valueMode">Direction in which the text is bound.</param>
+        /// <param name="keyboard">Keyboard offered for the input.</param>
+        /// <param name="styleKey">Resource key of the entry's style.</param>
+        private Entry CreateFieldEntry(string fieldPath, string valuePath, BindingMode valueMode, Keyboard keyboard, string styleKey)
+        {
+            var entry = new Entry
+            {
+                Keyboard = keyboard,
+                Style = (Style)FindStaticResource(styleKey),
+            };
+            entry.SetBinding(Entry.TextProperty, new Binding($"{fieldPath}.{valuePath}", valueMode));
+
+            var validationBehavior = new EventToCommandBehavior { EventName = "TextChanged" };
+            validationBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding($"{fieldPath}.ValidationCommand"));
+            entry.Behaviors.Add(validationBehavior);
+
+            return entry;
         }
 
         private object FindStaticResource(string key)
